A set status badge always turns into the red "usuń" look when the pointer passes over it, shows a hand cursor, and forwards clicks to its owner. Some screens need to show a selection that the user is not allowed to clear at that moment. The only way to get that today is to disable the badge, and that greys the text so the selection looks inactive. The owner should be able to make a badge read-only: it keeps its normal green "wskazana" look, shows no delete hint, uses the default cursor and passes no clicks. Nothing should change for existing owners.

The badge's behaviour depends on two inputs: the `wskazany` flag and `Enabled`. When the badge is set and enabled, hovering picks the branch guarded by `hover && Enabled`, which paints a `Theme.Usun` blend, the `ZnakUsun` glyph and the text "usuń". `OnClick` forwards the click whenever `wskazany && Enabled`. The `Wskazany` setter picks `Cursors.Hand` whenever the value is true. So a set badge always presents itself as something you can clear.

The only existing way to stop that is `Enabled = false`. The comment in `OnPaint` says a disabled set badge keeps the green fill, but `tekst` is then forced to `Theme.Disabled`, so the label and glyph turn grey. That is the wrong message for a selection that is valid but locked. What is missing is a third state between enabled and disabled, and I add it as a separate boolean property next to `Wskazany`.

I considered overloading `Enabled` or adding an enum for the look. A separate flag is simpler. It only narrows the three places that already decide interactivity, and it leaves the colour logic alone. The hover branch becomes `hover && Enabled && !tylkoOdczyt`. `OnClick` gains the same `!tylkoOdczyt` term. With those two changes a read-only set badge falls through to the green `else` branch, and its text stays `Zielony` because `Enabled` is still true.

The cursor rule now depends on two fields. Today it is written inline in the `Wskazany` setter as `value ? Cursors.Hand : Cursors.Default`. I move it into a small private method that computes `wskazany && !tylkoOdczyt`, and I call it from both setters. The cursor then cannot drift out of step with the click rule, whichever property changes first. The existing comment, "shows the hand cursor only when a click would pass through OnClick", moves with the method and stays just as true as before. Like the old inline code, it ignores `Enabled`.

The new setter follows the pattern of `Wskazany`. It returns early on an unchanged value, stores the flag, updates the cursor and calls `Invalidate`. It does not raise `ZmianaStanu`, because read-only is about presentation and does not change whether something is selected. Owners probably count selections through that event and the `Wskazany` getter; one form counts its eighteen badges with `s.Wskazany` from a `ZmianaStanu` handler. A spurious event there would only recount the same value, but raising it would still be misleading. The default is false, so every existing badge behaves exactly as it does now.

The edge cases come from how the `hover` field works. `OnMouseEnter` and `OnMouseLeave` keep tracking it regardless of the new flag. If the flag is switched off while the pointer is already over a set badge, the `Invalidate` in the setter repaints straight into the delete look, without waiting for another mouse move. Switching it on mid-hover drops back to green at once. On an unset badge the flag has no visible effect: the grey "nie wskazano" branch is checked first and the cursor stays default. When the badge is disabled and read-only at the same time, disabled wins for the text colour, as it already does.

Two examples. A set, enabled badge with the pointer over it and read-only on: today it paints "usuń" in `Theme.Usun` on a 0.2 blend of that colour, shows a hand cursor, and a click reaches the owner's Click handlers. With the change it paints the check glyph and "wskazana" in `Zielony` on the 0.2 green blend, shows the default cursor, and `OnClick` swallows the click. The same badge with read-only off gives identical results before and after. The file header and the `OnClick` summary describe when the delete look and the click forwarding happen, so I update both to mention the read-only condition.

A test should check four things. First, with the flag on, a set, enabled badge does not forward `Click` and its `Cursor` is `Cursors.Default`. Second, turning the flag off while `Wskazany` is true restores `Cursors.Hand` and click forwarding. Third, changing the flag never raises `ZmianaStanu`. Fourth, a badge that never touches the flag behaves exactly as today across set, unset and disabled states.

@@ -1,9 +1,10 @@
 /*
  * Pill-shaped status badge with three looks: a grey outlined label when nothing is set, a green
  * tinted glyph and label when Wskazany is true, and a delete-coloured glyph and label while the
- * pointer is over a set, enabled badge. The owner assigns Wskazany and listens to ZmianaStanu. A
- * click reaches Click handlers only when something is set, and the control never clears the flag
- * itself.
+ * pointer is over a set, enabled badge that is not read-only. The owner assigns Wskazany, may mark
+ * the badge read-only, and listens to ZmianaStanu. A click reaches Click handlers only when
+ * something is set and the badge is enabled and not read-only, and the control never clears the
+ * flag itself.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 
         bool wskazany;
         bool hover;
+        bool tylkoOdczyt;
 
         public event EventHandler ZmianaStanu;
 
@@ -49,11 +51,33 @@
                 // change, after the repaint is requested.
                 if (wskazany == value) return;
                 wskazany = value;
-                // Shows the hand cursor only when a click would pass through OnClick.
-                Cursor = value ? Cursors.Hand : Cursors.Default;
+                UstawKursor();
                 Invalidate();
                 if (ZmianaStanu != null) ZmianaStanu(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Read-only keeps the green look of a set badge without greying it: the pointer no longer
+        /// switches it to the delete look, the cursor stays default and clicks are swallowed. The
+        /// flag itself never changes Wskazany and raises no ZmianaStanu.
+        /// </summary>
+        public bool TylkoOdczyt
+        {
+            get { return tylkoOdczyt; }
+            set
+            {
+                if (tylkoOdczyt == value) return;
+                tylkoOdczyt = value;
+                UstawKursor();
+                Invalidate();
+            }
+        }
+
+        // Shows the hand cursor only when a click would pass through OnClick.
+        void UstawKursor()
+        {
+            Cursor = wskazany && !tylkoOdczyt ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -65,9 +89,9 @@
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         /// <summary>
         /// Skipping base.OnClick swallows the click, so Click handlers see nothing while the badge
-        /// is unset or disabled.
+        /// is unset, disabled or read-only.
         /// </summary>
-        protected override void OnClick(EventArgs e) { if (wskazany && Enabled) base.OnClick(e); }
+        protected override void OnClick(EventArgs e) { if (wskazany && Enabled && !tylkoOdczyt) base.OnClick(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -89,7 +113,7 @@
                 znak = null;
                 opis = TekstBrak;
             }
-            else if (hover && Enabled)
+            else if (hover && Enabled && !tylkoOdczyt)
             {
                 wypelnienie = Theme.Mieszaj(tlo, Theme.Usun, 0.2f);
                 tekst = Theme.Usun;
